The readings list of a patient can be narrowed by date range, by meal mark and by meter, but not by day of the week. Clinicians often want to compare a patient's workdays with the weekend, when meals, sleep and activity differ, and today that means scanning the whole list by eye. The readings panel should offer one show/hide toggle per weekday, in the same spirit as the existing mark and meter toggles. Every day should be shown by default, so current screens, statistics and charts stay exactly as they are until a day is switched off.

The presenter loads the readings of the selected visits once into `_loaded`. `Filter` then rebuilds `RawReadings` from that list. A reading survives when its `Timestamp.Date` lies inside the open-ended range given by `_fromDate` and `_toDate`, when none of its hidden marks (after meal, before meal, no mark, fasting, logbook) is switched off, and when its `DeviceType` passes the meter toggles. `RawReadings` is what statistics and charts consume, because the statistics presenter builds its figures from `_readingsPresenter.RawReadings`. Any new criterion therefore belongs in `Filter` and nowhere else.

Nothing in the predicate looks at the weekday. The only handle on time is whole days through `Timestamp.Date`, so a user cannot tell the panel "only Saturdays and Sundays" or "leave the weekend out". The timestamp already carries everything needed, since `DateTime.DayOfWeek` is right there. The gap is only in the presenter's state and in its public toggles.

Two existing patterns could serve as the model. The meal marks use one bool field per mark, all starting `true`. The meters use a `HashSet<DeviceType>` with the rule that an empty set means every meter is shown, and once one meter is turned on only the meters turned on are shown. The meter rule suits meters, where the usual wish is "just this one device". It would be wrong for weekdays. A user who turns on only Monday would suddenly lose the other six days, and a user who turns all seven on and then one off would see a different result from one who never touched the toggles. For weekdays the plain rule is right: every day starts visible, and a day toggled off is left out.

I still want a set rather than seven bool fields. Seven fields would stretch the predicate by seven clauses. A `HashSet<DayOfWeek> _hiddenDays` that starts empty keeps the predicate to a single `!_hiddenDays.Contains(r.Timestamp.DayOfWeek)`. The set holds the days switched off, which is the inverse of `_shownDevices`. With that choice the empty default means "no day hidden", so no reading is dropped until someone acts. Add and Remove on a HashSet are idempotent, so setting the same toggle twice does no harm.

The public surface follows the existing write-only toggles: `MondayVisible` through `SundayVisible`, each a setter that hands the day and the value to a small private `ShowDay`. That helper mirrors `ShowDevice`. It removes the day from `_hiddenDays` when the value is visible, adds it otherwise, and calls `Filter()`, which raises the `RawReadings` property change the same way every other toggle does. I keep the properties set-only, like `AfterMealVisible` or `OnyxVisible`. The callers hold the toggle state themselves, as the home presenter does with `_afterMealToggled` and the other fields, and they probably keep doing so for the new toggles.

I place `ShowDay` right after `ShowDevice`, with a summary that states the rule: days start shown, and a reading taken on a day toggled off is left out. The `Filter` summary currently lists a hidden mark or a meter not shown as the reasons for leaving a reading out. It needs the weekday as a third reason, or it becomes false. The class summary says "the range and the filters pick RawReadings", so I spell out which filters there are, weekdays among them, so a reader of the class knows the panel can slice by day.

The rest of the presenter stays as it is. `LoadReadings` still computes `MinDate` and `MaxDate` from `_loaded`, not from `RawReadings`, so hiding days does not shrink the span the home presenter falls back on when the range is open. The weekday toggles do not touch `_fromDate` or `_toDate`, so `DateRangeChanged` is not raised by them, which is consistent with the mark and meter toggles. `Refresh` and `SelectedVisitsFilter` reload `_loaded` and then filter again. `_hiddenDays` survives a reload, just as the mark flags and `_shownDevices` do, so a user's weekday choice stays in place when the readings are updated.

Here is one example. Say the loaded readings are one taken Monday 2024-03-04 at 08:00 and one taken Saturday 2024-03-09 at 10:00, with no range, no mark or meter hidden, and no filter beyond defaults. Today `RawReadings` holds both, and there is no way to drop the Saturday one short of moving the date range, which would also cut whatever Mondays follow it. With the change, and before any weekday toggle is set, `_hiddenDays` is empty, the new clause is true for both, and `RawReadings` still holds both. After `SaturdayVisible = false` and `SundayVisible = false`, the Saturday reading's `DayOfWeek` is in the set and it drops out, so `RawReadings` holds only the Monday reading. Setting `SaturdayVisible = true` again brings it back.

The weekday clause combines with the others by plain conjunction. A range of 2024-03-04 to 2024-03-08 with Monday hidden keeps Tuesday through Friday inside those dates. Hiding a meal mark as well narrows further. If every day is hidden, `RawReadings` is an empty list, the same outcome as a range that covers no reading. Downstream code already has to cope with that. The charts presenter probably guards against an empty list before indexing `readings[0]`, which still has to be checked, but that case is already reachable through the date range or through hiding every mark.

The weekday comes from `Timestamp` exactly as stored, the same value whose `.Date` the range compares. A reading just after midnight therefore counts for the new day, consistent with how the range already assigns it to that day. I do not convert time zones, because the range filter does not either, and mixing the two would make a reading fall on one day for the range and another for the weekday toggle.

Nothing that callers pass today changes meaning, and no existing member is renamed. The existing callers set only the mark toggles, the meter toggles, the visit filter and the range. They keep getting the same `RawReadings`, `MinDate`, `MaxDate` and events. Wiring the new toggles into the home and quick-preview screens is a separate step for those presenters and their views.

A test should pin down several points. With no weekday toggle touched, `RawReadings` equals the result of the current predicate. Turning a day off removes exactly the readings whose `Timestamp.DayOfWeek` is that day and raises the `RawReadings` property change. Turning it back on restores them. Setting the same value twice changes nothing. The weekday filter survives `Refresh` and a new `SelectedVisitsFilter`. `MinDate` and `MaxDate` are unaffected by hidden days.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Readings list panel of one patient, with its date range and reading filters. The readings
     /// of the selected visits (all of them without a visit filter) are loaded once; the range and
-    /// the filters pick RawReadings from them. A null FromDate or ToDate leaves that end open.
+    /// the mark, meter and weekday filters pick RawReadings from them. A null FromDate or ToDate
+    /// leaves that end open.
     /// </summary>
     internal class PatientReadingsPresenter : AbstractPartialPresenter
     {
@@ -23,6 +24,7 @@
         private readonly IReadingsRepository _readingsRepository;
         private readonly INormRepository _normRepository;
         private readonly HashSet<DeviceType> _shownDevices = new HashSet<DeviceType>();
+        private readonly HashSet<DayOfWeek> _hiddenDays = new HashSet<DayOfWeek>();
         private IList<Reading> _loaded;
         private IList<Guid> _selectedVisitsFilter;
         private DateTime? _fromDate;
@@ -126,6 +128,41 @@
             set { ShowDevice(DeviceType.Onyx, value); }
         }
 
+        public bool MondayVisible
+        {
+            set { ShowDay(DayOfWeek.Monday, value); }
+        }
+
+        public bool TuesdayVisible
+        {
+            set { ShowDay(DayOfWeek.Tuesday, value); }
+        }
+
+        public bool WednesdayVisible
+        {
+            set { ShowDay(DayOfWeek.Wednesday, value); }
+        }
+
+        public bool ThursdayVisible
+        {
+            set { ShowDay(DayOfWeek.Thursday, value); }
+        }
+
+        public bool FridayVisible
+        {
+            set { ShowDay(DayOfWeek.Friday, value); }
+        }
+
+        public bool SaturdayVisible
+        {
+            set { ShowDay(DayOfWeek.Saturday, value); }
+        }
+
+        public bool SundayVisible
+        {
+            set { ShowDay(DayOfWeek.Sunday, value); }
+        }
+
         /// <summary>
         /// Reloads the readings, the intervals and the norms.
         /// </summary>
@@ -173,8 +210,21 @@
         }
 
         /// <summary>
-        /// Whole days of the range; a reading with a hidden mark or from a meter not shown is
-        /// left out.
+        /// The weekday toggles start with every day shown; a reading taken on a day toggled off
+        /// is left out, so that, for instance, workdays and weekends can be compared.
+        /// </summary>
+        private void ShowDay(DayOfWeek day, bool visible)
+        {
+            if (visible)
+                _hiddenDays.Remove(day);
+            else
+                _hiddenDays.Add(day);
+            Filter();
+        }
+
+        /// <summary>
+        /// Whole days of the range; a reading with a hidden mark, from a meter not shown or taken
+        /// on a weekday toggled off is left out.
         /// </summary>
         private void Filter()
         {
@@ -182,7 +232,8 @@
                                              && (_toDate == null || r.Timestamp.Date <= _toDate.Value.Date)
                                              && (_afterMeal || !r.AfterMeal) && (_beforeMeal || !r.BeforeMeal)
                                              && (_noMark || !r.NoMark) && (_fasting || !r.Fasting) && (_logbook || !r.Logbook)
-                                             && (_shownDevices.Count == 0 || _shownDevices.Contains(r.DeviceType)))
+                                             && (_shownDevices.Count == 0 || _shownDevices.Contains(r.DeviceType))
+                                             && !_hiddenDays.Contains(r.Timestamp.DayOfWeek))
                                  .ToList();
             OnPropertyChanged("RawReadings");
         }
